The timers for training, upgrades, rallies and VIP quests measure their remaining time against the local wall clock. When daylight saving time starts or ends while a timer is running, the seconds left jump by an hour: a build can look finished while it still has most of an hour to go, or gain an hour it does not need. Every queue timer, including the rally start timer, should keep counting real seconds through such a change. Starting values, assigned values, early expiry and the handling of missing server fields should all stay as they are.

The base QueueTimer takes a number of seconds from the server JSON, adds it to DateTime.Now and keeps the result in m_FinishTime. Each read of TimeLeft subtracts a fresh DateTime.Now from that field. This works as long as local time advances at the same rate as real time. Local time does not do that when daylight saving time starts or ends, and queue timers can easily run long enough to cross such a moment.

The cause is in how DateTime subtraction works. Subtracting two values compares their clock readings and ignores the UTC offset that applied when each was taken. If the offset changes between storing m_FinishTime and reading TimeLeft, the difference is wrong by exactly that change. Nothing corrects it afterwards, so the timer stays wrong until it is rebuilt or its TimeLeft is set again.

Take time_left 5400, read at 01:30 local time on a night when the clock skips from 02:00 to 03:00. The present constructor stores a finish of 03:00. Forty real minutes later the local clock shows 03:10, so TimeLeft reads about -600, although 3000 seconds really remain. With the finish held in UTC, both readings lie on a scale that has no skip, and the same read gives about 3000.

The autumn change fails in the opposite direction. A timer of 3600 seconds started at 01:30, before the clock goes back from 02:00 to 01:00, gets a finish of 02:30. Forty minutes later the local clock shows 01:10, so TimeLeft reads about 4800 instead of 1200. That affects more than the label, because UISpeedUpItems compares queueTimer.TimeLeft with num * 60, so a wrong value there probably leads to a wrong choice about speed-up items.

StartRallyTimer has the same fault in its own copy of the code. It declares its own m_RealTime and m_FinishTime, and it overrides TimeLeft and RealTime with bodies that do what the base class already does. Its constructor measures the elapsed part of the rally correctly, using DateTime.UtcNow plus Game.Instance.TimeOffset. It then anchors the resulting seconds to DateTime.Now, so the countdown becomes sensitive to local time at its last step.

I could replace DateTime.Now with DateTime.UtcNow everywhere it occurs and stop there. That would cure the symptom, but two copies of the countdown would remain, and the next change to the timing would have to be made correctly in both. The rally timer differs from the others only in where its starting numbers come from. I therefore prefer to let the base class own the countdown and have the rally timer supply those numbers.

For that, the base class needs a way to start from seconds that are already known. I give it a protected constructor that takes the seconds left and the full length, and the JSON constructor delegates to it after reading time_left and real_time. The finish time is then calculated in one small helper, which the TimeLeft setter also uses. The public JSON constructor keeps its signature, so subclasses such as HealTroopsTimer and ResearchTimer should not need any change.

I do not want the base constructor to assign through the TimeLeft property, even though that would save a helper. TimeLeft is virtual, so the assignment would run an override in a subclass before that subclass's own constructor body has run. Writing the private fields directly avoids this, and it is also what the present constructor does. A private static helper for the calculation shares the code without any virtual dispatch.

Another choice would be a clock that only measures time since the application started, which would also ignore manual changes to the device clock. I leave it aside because such clocks can stop while a device sleeps, depending on the platform, and a build timer has to keep running while the player is away. UTC from the system clock carries on through sleep. It still moves if somebody sets the device clock by hand, as it does today, so this work covers changes of offset only.

The starting values must come out as before. For time_left 90, both the present and the new code store a finish 90 seconds ahead, and an immediate read gives 90 or 89, depending on how much of a second has passed before the cast drops the fraction. A missing time_left still counts as 0 and finishes the timer at once, and a missing real_time still leaves RealTime at 0. The conversion still goes through ConvertJson.ToInt32, so a malformed value is treated as it is now.

The rally arithmetic needs the same care. A rally of 5 minutes with 100 seconds elapsed gives 300 - 100 = 200 seconds left and a RealTime of 300, both before and after. The two existing expressions place the cast differently: (int)(rally.Minutes * 60) for the seconds left and (int)rally.Minutes * 60 for the full length. These could differ if Minutes holds a fraction. I keep each expression exactly as it stands, because changing the reported length is a separate question from how the countdown is measured.

A rally that crosses the spring change shows why this class has to be included. With 600 seconds left at 01:55 local time, the present code stores 02:05. Six minutes later the clock shows 03:01 and TimeLeft reads about -3360, while the true value is 240. Once the rally timer inherits the base property, the read gives about 240. Rally timers are rebuilt from existing rallies in GameManager, through new StartRallyTimer(oldRally), and that call keeps working because the public constructor still takes only a Rally.

Removing the overrides from StartRallyTimer does not take anything away from callers. TimeLeft and RealTime remain readable and settable through the inherited properties, and assigning TimeLeft still restarts the countdown from the present moment with the given number of seconds. The m_TimeLeft field only passes a value along inside the constructor, so it can go. ActiveRally and the description text are still set in the constructor body. The comments that speak of a local finish time, or of fields declared in the rally class, become false and have to be corrected too.

Tests should pin the starting values with a tolerance of one second: time_left 90, a node with neither key, and a rally of known length and elapsed time. They should also assign TimeLeft on both a JSON timer and a rally timer and read it back, and check that a timer reads 0 or less after TimeLeft is set to 0. The daylight saving case is harder to reproduce, because the code reads the system clock directly; it probably needs a manual check on a device whose clock is set shortly before a transition. That check should cover one JSON timer and one rally timer, since those are the two paths that start a countdown.

@@ -1,7 +1,8 @@
 /*
  * Timers for queued tasks such as troop training, building upgrades, rally start and VIP quests,
  * mostly built from server JSON. The base QueueTimer turns the seconds left into an absolute
- * finish time on the local clock, so TimeLeft counts down by itself on each read. Subclasses read
+ * finish time in UTC, so TimeLeft counts down by itself on each read and does not jump when the
+ * local clock enters or leaves daylight saving time. Subclasses read
  * extra fields from the same JSON, build a Description string once in their constructor, and
  * return fixed type strings used to tell queues apart. UpgradeTimer is separate: it stores raw
  * numbers that do not change unless set.
@@ -14,7 +15,9 @@
 {
     int m_RealTime = 0;
     /// <summary>
-    /// The absolute local time at which the timer ends; TimeLeft is derived from it on each read.
+    /// The absolute UTC time at which the timer ends; TimeLeft is derived from it on each read. It
+    /// is kept in UTC because local time skips or repeats an hour at daylight saving changes. Only
+    /// compare it with DateTime.UtcNow.
     /// </summary>
     DateTime m_FinishTime;
     
@@ -27,24 +30,43 @@
     /// with no real_time RealTime stays 0.
     /// </summary>
     public QueueTimer(JSONNode queueTimer)
-    {
-        object objTimeLeft;
-        int iTimeLeft = 0;
-        
-        if (queueTimer.TryGetValue("time_left", out objTimeLeft))
-        {
-            iTimeLeft = ConvertJson.ToInt32(objTimeLeft);
-        }
-        // For example, time_left 90 read at 12:00:00 local time gives a finish at 12:01:30, and
-        // TimeLeft reads 90 at once and less later.
-        m_FinishTime = DateTime.Now;
-        m_FinishTime = m_FinishTime.AddSeconds(iTimeLeft);
-        
-        object objRealTime;
-        if (queueTimer.TryGetValue("real_time", out objRealTime))
-        {
-            m_RealTime = ConvertJson.ToInt32(objRealTime);
-        }
+        : this(ReadSeconds(queueTimer, "time_left"), ReadSeconds(queueTimer, "real_time"))
+    {
+    }
+
+    /// <summary>
+    /// Starts the countdown from numbers that are already known, for timers that are not built
+    /// from JSON. Both values are in seconds.
+    /// </summary>
+    protected QueueTimer(int timeLeft, int realTime)
+    {
+        // The fields are written directly, because TimeLeft and RealTime are virtual and an
+        // override would run before the constructor body of its own class.
+        m_FinishTime = FinishTimeIn(timeLeft);
+        m_RealTime = realTime;
+    }
+
+    /// <summary>
+    /// Reads a number of seconds from the JSON; a missing key gives 0.
+    /// </summary>
+    static int ReadSeconds(JSONNode queueTimer, string key)
+    {
+        object objSeconds;
+        if (queueTimer.TryGetValue(key, out objSeconds))
+        {
+            return ConvertJson.ToInt32(objSeconds);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The UTC time that lies the given number of seconds ahead.
+    /// </summary>
+    static DateTime FinishTimeIn(int seconds)
+    {
+        // For example, 90 seconds at 12:00:00 UTC gives a finish at 12:01:30 UTC, and TimeLeft
+        // reads 90 at once and less later.
+        return DateTime.UtcNow.AddSeconds(seconds);
     }
     
     public virtual int TimeLeft
@@ -53,13 +75,13 @@
         {
             // Goes negative once the finish time has passed; the cast drops the fraction toward
             // zero, so 89.7 seconds reads as 89.
-            return (int)(m_FinishTime - DateTime.Now).TotalSeconds;
+            return (int)(m_FinishTime - DateTime.UtcNow).TotalSeconds;
         }
         set
         {
             // Setting a value moves the finish time to now plus that many seconds, so later reads
             // count down from it.
-            m_FinishTime = DateTime.Now.AddSeconds(value);
+            m_FinishTime = FinishTimeIn(value);
 
         }
     }
@@ -104,49 +126,38 @@
 
 
 /// <summary>
-/// Built from a Rally rather than from JSON; its TimeLeft and RealTime read the fields declared in
-/// this class.
+/// Built from a Rally rather than from JSON; it only works out the starting seconds, and the base
+/// class does the countdown.
 /// </summary>
 public class StartRallyTimer : QueueTimer
 {
-    int m_RealTime = 0;
-    int m_TimeLeft = 0;
-    DateTime m_FinishTime;
     string m_Description = string.Empty;  
 
     public Rally ActiveRally { get; set; }
 
     public override string Description { get { return m_Description; } }
+
+    /// <summary>
+    /// RealTime starts as the full rally length in seconds.
+    /// </summary>
     public StartRallyTimer(Rally rally)
+        : base(SecondsUntilStart(rally), (int)rally.Minutes * 60)
     {
         m_Description = "Rally starts in";
         ActiveRally = rally;
-        // Seconds left are the rally length minus the time elapsed since InitTime on the server
-        // clock, found as UtcNow plus the game's time offset. For example, 5 minutes with 100
-        // seconds elapsed gives 300 - 100 = 200.
-        m_TimeLeft = (int)(rally.Minutes * 60) - (int)(DateTime.UtcNow + Game.Instance.TimeOffset - rally.InitTime).TotalSeconds;
-        // RealTime holds the full rally length in seconds.
-        m_RealTime = (int)rally.Minutes * 60;
-        // The remaining seconds are then anchored to the local clock, like the base class.
-        m_FinishTime = DateTime.Now.AddSeconds(m_TimeLeft);
-    }
-
-    public override int TimeLeft
-    {
-        get
-        {
-            return (int)(m_FinishTime - DateTime.Now).TotalSeconds;
-        }
-        set
-        {
-            m_FinishTime = DateTime.Now.AddSeconds(value);
-
-        }
-    }
-    public override int RealTime
-    {
-        get { return m_RealTime; }
-        set { m_RealTime = value; }
+    }
+
+    /// <summary>
+    /// The rally length minus the time elapsed since InitTime on the server clock; negative once
+    /// the rally should have started.
+    /// </summary>
+    static int SecondsUntilStart(Rally rally)
+    {
+        // The server clock is found as UtcNow plus the game's time offset. For example, 5 minutes
+        // with 100 seconds elapsed gives 300 - 100 = 200.
+        int rallySeconds = (int)(rally.Minutes * 60);
+        int elapsedSeconds = (int)(DateTime.UtcNow + Game.Instance.TimeOffset - rally.InitTime).TotalSeconds;
+        return rallySeconds - elapsedSeconds;
     }
 
 
